PitchFollower, EventDetector, Noisiness and EnvelopeFollower lose their tuning whenever window or hop size changes, because the only way to change sizes is Init, which rebuilds the native object. Callers must read back and restore every value themselves, and a pitch follower's sample rate cannot be read back at all. Please give these four classes a Resize(winSize, hopSize) that keeps the current sensitivity, noise floor, frequency range, minimum interval and any sample rate given to Init. Analysis state may start over, and Noisiness.CepstrumLength should be chosen afresh for the new window. Init must behave as it does now.

The comment above the pitch follower's properties states the problem plainly: the values live in the current native object and are discarded when Init rebuilds it. The detector's comment adds the other half, that WinSize and HopSize have getters only and that changing them means calling Init again. Put together, a caller who wants a longer window and nothing else pays for it with every value tuned since the object was built.

A careful caller can work around this by reading each property, calling Init and writing the values back. That is easy to get wrong, because the reads have to happen before Init and a forgotten property fails silently: the analyzer keeps running, just with a different sensitivity or floor. The knowledge of which values count as tuning belongs to the wrapper, so I want the sequence to live there once per class.

For the pitch follower the workaround is not even complete. The seven-argument construct call takes a sample rate, but the wrapper only hands it to the native constructor and keeps no copy, and there is no property to read it from. A caller who goes through the two-argument Init afterwards gets a follower built without that rate. I know the program supplies an explicit sample rate beside window and hop sizes when it creates a pitch analysis setting, so the rate is a value that users of this library do care about.

So the follower has to remember the rate. I keep it in a nullable field, set right after the seven-argument construct call returns and cleared right after the two-argument one returns. Null then means that nobody gave a rate for the current object, which is different from any number I could pick as a marker. I do not want to invent a default such as 44100 for that case, because the native two-argument constructor makes its own choice and I would only be guessing at it.

Placing the assignment directly after the construct call, inside the branch where a block was allocated, ties the remembered rate to an object that really got built. If construction throws, the field is not touched and may hold an older rate. That does no harm: an instance without a native object needs a successful Init before it is usable again, and that Init writes the field anew through one overload or the other.

Resize on the follower reads the four properties into locals before anything else, since Init destroys the object that holds them. With a known rate it calls the seven-argument Init with those values and the rate. Without one it calls the two-argument Init and then writes the four properties back. The second path looks clumsier, but it is the only one that leaves the native choice of rate alone.

Take a follower set up with Init(1024, 256, 80, 400, 48000, 0.5, 0.01) whose Sensitivity is later raised to 0.8. Moving to a larger window today with Init(2048, 512) passes just those two numbers to the native constructor, so 80, 400, 48000, 0.8 and 0.01 are all gone. With Resize(2048, 512) the call becomes Init(2048, 512, 80, 400, 48000, 0.8, 0.01), provided the native getters return what was last set. The 0.8 is used and not the 0.5, because I read the live property and not the first Init arguments.

The detector is simpler. Its Init overload with sensitivity, minimum interval and noise floor covers everything tunable, so Resize reads the three properties and makes that one call. A detector created with Init(1024, 256) and then given MinInterval 20 and NoiseFloor 0.05 keeps both after Resize(2048, 512), along with whatever Sensitivity it reports at that moment. The comment on WinSize and HopSize has to change too, because Init is no longer the only way to alter them.

I considered making WinSize and HopSize settable instead. It reads nicely, but a caller usually changes both, and each assignment would rebuild the native object, with a mismatched pair of sizes in between. It would also hide an expensive operation that drops analysis state behind something that looks like a field write. One method taking both sizes, in the same order as Init, is more honest about what happens.

I also considered letting the two-argument Init carry the tuning over by itself. That would change what existing callers get: today Init on a live object is a way back to the native defaults, and somebody may rely on it. A separate method leaves Init's results exactly as they are, and the choice between starting clean and keeping the tuning becomes visible where it is made.

Noisiness needs a decision rather than a mechanical copy. Sensitivity and NoiseFloor are levels and carry over without trouble. CepstrumLength is a length, and it is probably tied to the window: a value that suits 2048 samples may be too long for 512. I cannot tell from the wrapper whether the native setter would reject or clamp it, so Resize leaves it at whatever the constructor picks for the new sizes and says so in its comment. A caller with a firm opinion sets it again afterwards. The envelope follower has only its noise floor to keep.

Failure and misuse follow the rules these classes already have. Resize reads properties first, so like them it relies on an earlier successful Init, and I state that in the comments instead of adding a special path. If native construction throws, the exception passes through and the instance ends up empty, as after a failed Init, with the old tuning gone. Detection or tracking history is not kept either, because it belongs to the object being replaced. Calling Resize with the current sizes therefore still rebuilds.

One point still has to be checked against the native side. On the follower's path without a known rate, the frequencies are written one after the other, minimum first. If the native setters compare the two bounds at each step, a new minimum above the default maximum could be refused for a moment. The wrapper's setters show no such rule, and a caller who restores the values by hand meets the same question, so I accept that order for now.

Tests should pin a few things. A follower built through the seven-argument Init should report the same four property values after Resize, and its pitch for a known tone should still be right with a rate that differs from the native default, since that is the only outside sign of the remembered rate. A follower built from sizes alone should keep its properties too. The detector should report the new WinSize and HopSize with the old MinInterval, NoiseFloor and Sensitivity. For Noisiness, CepstrumLength after Resize should equal that of a fresh instance with the same sizes. Finally, a plain Init after tuning should still return to the defaults.

@@ -148,6 +148,8 @@
     if (allocated!=null)
   {
     constructed = Module1.PitchFollowerConstruct(allocated, winSize, hopSize, minFreq, maxFreq, sampleRate, sensitivity, noiseFloor);
+    // Kept for Resize, which cannot read the rate back from the native object.
+    m_sampleRate = sampleRate;
   }
     else {
     constructed = null;
@@ -181,6 +183,8 @@
     if (allocated!=null)
   {
     constructed = Module1.PitchFollowerConstruct(allocated, winSize, hopSize);
+    // The native constructor chose the rate here, so a rate from an earlier Init no longer applies.
+    m_sampleRate = null;
   }
     else {
     constructed = null;
@@ -205,8 +209,40 @@
   }
   }
   /// <summary>
+  /// Sample rate given to the seven-argument Init, or null when the native object was built from
+  /// window and hop sizes only. No property exposes the rate, so Resize relies on this copy.
+  /// </summary>
+  uint? m_sampleRate;
+  /// <summary>
+  /// Rebuilds the native object for new window and hop sizes and carries the current tuning over,
+  /// including a sample rate given to Init. Analysis state is not kept. Like the properties, this
+  /// relies on an earlier successful Init. If construction throws, the instance is left empty, as
+  /// after a failed Init.
+  /// </summary>
+  public void Resize(uint winSize, uint hopSize)
+  {
+    // Every value is read first, since Init destroys the object that holds them.
+    double minFreq = MinFrequency;
+    double maxFreq = MaxFrequency;
+    double sensitivity = Sensitivity;
+    double noiseFloor = NoiseFloor;
+    if (m_sampleRate.HasValue)
+  {
+    Init(winSize, hopSize, minFreq, maxFreq, m_sampleRate.Value, sensitivity, noiseFloor);
+  }
+    else {
+    // No rate was given, so the native constructor picks it again and only the readable values
+    // are restored.
+    Init(winSize, hopSize);
+      MinFrequency = minFreq;
+      MaxFrequency = maxFreq;
+      Sensitivity = sensitivity;
+      NoiseFloor = noiseFloor;
+  }
+  }
+  /// <summary>
   /// Each property forwards to a native get/set pair. Values set here live in the current native
-  /// object and are discarded when Init rebuilds it.
+  /// object. They are discarded when Init rebuilds it, while Resize carries them over.
   /// </summary>
   public unsafe double Sensitivity
   {
@@ -491,8 +527,22 @@
     return Module1.EventDetectorTick(m_impl, input);
   }
   /// <summary>
-  /// WinSize and HopSize have getters only. Changing them means calling Init again, which rebuilds
-  /// the object.
+  /// Rebuilds the native detector for new window and hop sizes and carries Sensitivity, MinInterval
+  /// and NoiseFloor over. Detection state is not kept. Like the properties, this relies on an
+  /// earlier successful Init. If construction throws, the instance is left empty, as after a failed
+  /// Init.
+  /// </summary>
+  public void Resize(uint winSize, uint hopSize)
+  {
+    // Every value is read first, since Init destroys the object that holds them.
+    double sensitivity = Sensitivity;
+    uint minInterval = MinInterval;
+    double noiseFloor = NoiseFloor;
+    Init(winSize, hopSize, sensitivity, minInterval, noiseFloor);
+  }
+  /// <summary>
+  /// WinSize and HopSize have getters only. Changing them means calling Resize, which keeps the
+  /// tuning, or Init, which does not. Both rebuild the object.
   /// </summary>
   public unsafe uint WinSize
   {
@@ -774,6 +824,22 @@
   }
   }
   /// <summary>
+  /// Rebuilds the native object for new window and hop sizes and carries Sensitivity and NoiseFloor
+  /// over. CepstrumLength is not carried over: a length chosen for the old window may not suit the
+  /// new one, so the native constructor picks it again. Like the properties, this relies on an
+  /// earlier successful Init. If construction throws, the instance is left empty, as after a failed
+  /// Init.
+  /// </summary>
+  public void Resize(uint winSize, uint hopSize)
+  {
+    // Both values are read first, since Init destroys the object that holds them.
+    double sensitivity = Sensitivity;
+    double noiseFloor = NoiseFloor;
+    Init(winSize, hopSize);
+    Sensitivity = sensitivity;
+    NoiseFloor = noiseFloor;
+  }
+  /// <summary>
   /// Forwarded to native getter and setter calls, like CepstrumLength below.
   /// </summary>
   public unsafe double Sensitivity
@@ -903,6 +969,18 @@
     return Module1.EnvelopeFollowerGetLogEnergyDerivative(m_impl);
   }
   /// <summary>
+  /// Rebuilds the native follower for new window and hop sizes and carries NoiseFloor over, the only
+  /// tunable value here. Envelope state is not kept. Like the property, this relies on an earlier
+  /// successful Init. If construction throws, the instance is left empty, as after a failed Init.
+  /// </summary>
+  public void Resize(uint winSize, uint hopSize)
+  {
+    // Read first, since Init destroys the object that holds it.
+    double noiseFloor = NoiseFloor;
+    Init(winSize, hopSize);
+    NoiseFloor = noiseFloor;
+  }
+  /// <summary>
   /// Unlike Noisiness.NoiseFloor, this goes through Module1 calls rather than touching the native
   /// layout.
   /// </summary>
